A day-of-week header always permits its caption to be abbreviated, and the code that creates the header has no say in it. A view or print layout with room for whole day names, or one that must not show shortened names, cannot ask for that on a single header. Let the creator of a header state that its caption must not be abbreviated. The choice should be fixed for the header's lifetime, be readable from outside, and survive cloning. Headers created the way they are today must go on permitting abbreviation exactly as now.

Today AllowAbbreviatedCaption on DayOfWeekHeader is a getter that returns the constant true. The only inputs to the constructor are the appearance and the day of the week, so nothing a creator passes in can influence the answer. The only way to get a header that refuses abbreviation is to derive another class just to override one property, which is heavy for a yes-or-no choice.

The choice belongs at construction. The day itself is set once there, exposed read-only and copied into clones, and a caption rule is the same sort of thing: the creator knows it, and it should not shift under a layout in progress. A settable property would be shorter, but it would let the answer change after captions are calculated, and the present clone method would quietly lose it. I also can't simply bolt a setter onto the override, because AllowAbbreviatedCaption is only a getter in this class and is probably only a getter in the base as well.

So I add a second public constructor with a third parameter, keepFullCaption, and leave the two-argument one in place, forwarding false. I prefer that to an optional parameter on the existing constructor, since an optional parameter would change that constructor's compiled signature and break already built assemblies that call it. YearViewDayOfWeekHeader derives from this class and probably chains to the two-argument form, so it should compile and behave as before.

The polarity of the stored flag matters. The base constructor runs before the body that assigns the field, and if it or anything it calls reads the virtual AllowAbbreviatedCaption, it sees the field's default. With a field meaning "abbreviation allowed", that early read would give false where it gives true today. With keepFullCaption the default is false, the getter negates it, and an early read still yields true. I don't know that the base reads it that early, but this way existing headers are safe either way. A header that asks for the full caption would also answer true during that short window, which should be harmless because captions are probably calculated later.

Cloning has to carry the choice. CreateCloneInstance currently builds the copy from Appearance and DayOfWeek alone, so without a change there the clone of a full-caption header would go back to permitting abbreviation. Passing KeepFullCaption as the third argument closes that. The flag is exposed as a public read-only property, next to the existing public ones, because derived classes with their own clone method need to read it to do the same, and code that builds or draws headers may want to know. YearViewDayOfWeekHeader overrides CreateCloneInstance itself; it needs to pass the flag along only if it ever starts offering the option.

Take a header for Wednesday created with two arguments. Under the present code AllowAbbreviatedCaption is true, and so it is for its clone; under the new code keepFullCaption is false, so both still answer true. Now take Wednesday created with true as the third argument. That call does not compile at present. Afterwards KeepFullCaption is true, AllowAbbreviatedCaption is false, and a copy from CreateCloneInstance gives the same two values along with the same DayOfWeek.

This class only answers the question; the caption itself is chosen elsewhere. DayOfWeekHeaderFixedFormatCaptionCalculator and the week view calculator each assign either a full or an abbreviated caption, and the layout code probably consults AllowAbbreviatedCaption before taking the short one. That still has to be checked for every path, in particular for a calculator that applies a fixed format and may ignore the property on purpose. The flag therefore withdraws permission to abbreviate; it does not promise that a full name fits a narrow column, where the text may be clipped.

Tests should pin down that the two-argument constructor leaves AllowAbbreviatedCaption true and KeepFullCaption false, that the third argument set to true reverses both, and that passing false explicitly matches the two-argument form. A clone test in both states matters most, since a dropped flag there would show up only as an oddly shortened caption. The opening comment says flatly that the class allows abbreviated captions, which stops being true for every instance, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Draws the header for one day of the week, which is fixed at construction. It hit-tests as a
- * day-of-week header, allows abbreviated captions and never shows the today highlight. Custom
+ * day-of-week header and never shows the today highlight. Abbreviated captions are allowed unless
+ * the header is constructed to keep its full caption, a choice that clones carry along. Custom
  * drawing goes to the provider's day-of-week event, with the graphics cache attached only while
  * that event runs.
  */
@@ -26,15 +27,37 @@
         /// Set once in the constructor, exposed read-only and copied into clones.
         /// </summary>
         System.DayOfWeek dayOfWeek;
-        public DayOfWeekHeader(BaseHeaderAppearance appearance, System.DayOfWeek dayOfWeek) : base(appearance) {
+        /// <summary>
+        /// Set once in the constructor, exposed read-only and copied into clones. Stored in this
+        /// sense so that abbreviation counts as allowed while the base constructor is running.
+        /// </summary>
+        bool keepFullCaption;
+
+        /// <summary>
+        /// Creates a header whose caption may be abbreviated.
+        /// </summary>
+        public DayOfWeekHeader(BaseHeaderAppearance appearance, System.DayOfWeek dayOfWeek) : this(appearance, dayOfWeek, false) {
+        }
+
+        /// <summary>
+        /// Creates a header whose caption may be abbreviated only if keepFullCaption is false.
+        /// </summary>
+        public DayOfWeekHeader(BaseHeaderAppearance appearance, System.DayOfWeek dayOfWeek, bool keepFullCaption) : base(appearance) {
             this.dayOfWeek = dayOfWeek;
+            this.keepFullCaption = keepFullCaption;
         }
 
         [Description("Gets the day of the week, associated with the current DayOfWeekHeader")]
         public System.DayOfWeek DayOfWeek { get { return dayOfWeek; } }
         [Description("Gets a value identifying the type of the visual element located under the test point.")]
         public override SchedulerHitTest HitTestType { get { return SchedulerHitTest.DayOfWeekHeader; } }
-        protected internal override bool AllowAbbreviatedCaption { get { return true; } }
+        [Description("Gets whether the caption of the current DayOfWeekHeader must not be abbreviated.")]
+        public bool KeepFullCaption { get { return keepFullCaption; } }
+
+        /// <summary>
+        /// True unless the header was constructed to keep its full caption.
+        /// </summary>
+        protected internal override bool AllowAbbreviatedCaption { get { return !keepFullCaption; } }
 
         /// <summary>
         /// The provider is called directly, so it must not be null here. Appearance arguments are
@@ -56,8 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Passes on both values fixed at construction. A derived class that overrides this and
+        /// offers the full caption option has to pass KeepFullCaption on as well.
+        /// </summary>
         protected override SchedulerHeader CreateCloneInstance() {
-            return new DayOfWeekHeader(Appearance, DayOfWeek);
+            return new DayOfWeekHeader(Appearance, DayOfWeek, KeepFullCaption);
         }
 
         /// <summary>
